The flamer's splash damage does not follow where the flame is pointing. The head turns toward its target, but the other monsters are burned inside a fixed box around the flamer's base that never rotates. Monsters standing behind the flamer or beside its base get burned. Monsters standing in the visible flame along a diagonal are missed. The splash damage should cover the strip the flame actually sprays: from the nozzle, along the direction it is aimed, as long as the effect range and as wide as the configured width. Obstacles should still block it, and the main target should still be hit exactly once per tick.

Each 0.1-second tick, the flamer calls Look to choose or keep a target. Whenever Look settles on a target, it turns the head with headTrans.LookAt. The point it looks at has the target's x and z and the head's own height, so the head only turns around the vertical axis. DoDamage then damages the main target once. After that it loops over MonsterView.monsterViews and burns every other monster that passes the test Mathf.Abs(pos1.x - pos0.x) < effectLength && Mathf.Abs(pos1.z - pos0.z) < effectWidth, where pos0 is transform.position. The existing comment admits that this zone is axis-aligned and does not rotate with the head.

That test describes a rectangle centred on the flamer's base. It reaches effectLength to both sides in x and effectWidth to both sides in z, and its orientation has nothing to do with where the flame goes. Look even begins by building pos0 and pos1 at headTrans.position.x ∓ effectWidth/2, under a comment that means detecting a cuboid. Those values are never used. That looks like an unfinished attempt at a proper flame volume, but it is not what causes the mismatch; the box test in DoDamage is.

Here is a concrete case, with the head standing over the flamer's base at the x-z origin, effectLength 4 and effectWidth 2. The target is at (3, 0, 3), so the head aims along the diagonal (0.707, 0, 0.707). A second monster at (2, 0, 2) stands squarely in the flame, but the old test gives |dz| = 2, which is not less than 2, so it is not burned. A third monster at (-2, 0, 0.5) stands behind the nozzle, yet |dx| = 2 < 4 and |dz| = 0.5 < 2, so it is burned. Both results are the opposite of what a player sees on screen.

I want the side zone to be a strip in the x-z plane. It starts at the head's position and runs along the aiming direction. For an offset from the head, "along" is its dot product with the unit forward vector and "across" is its dot product with the perpendicular (forward.z, 0, -forward.x). A monster is inside when along is at least 0 and below effectLength, and the absolute value of across is below half the width. I keep the strict comparisons, as the old box had them, and I ignore height just as the old test and the head turn already do.

For the width I take effectWidth as the full cross-section, so the half width is effectWidth / 2. The field comment calls effectWidth the cross-section length, and the abandoned pos0/pos1 in Look also used ±effectWidth/2. The old box effectively used effectWidth as the half extent. This is a deliberate narrowing, and I will call it out. I precompute halfEffectWidth in Init right after effectWidth is read, so the per-monster check does no division.

In the example above, the monster at (2, 0, 2) gives along = 2.83 and across = 0, so it is now burned. The monster at (-2, 0, 0.5) gives along = -1.06, so it is now skipped. A monster at (0.5, 0, 3.5) gives along = 2.83 and across = -2.12, which is well outside a half width of 1, so it is skipped. The old box would have rejected it too, because |dz| = 3.5.

I need to decide where the direction comes from. One option is headTrans.forward after LookAt. That depends on how the Dummy001 bone's local axes are set up in the model, and I would rather not rely on that. Both places in Look already have the aimed point in hand and call LookAt with it. So I fold those two calls into one helper, AimAt. It performs the same LookAt as before and also records the strip: the head's position flattened to y = 0 as the origin, the flattened direction from that origin to the aimed point as forward, and the perpendicular as right. The head's behaviour does not change, because the LookAt argument is identical.

There is an edge case where the target stands directly under the head, so the flattened direction is close to zero. In that case AimAt falls back to the head's current facing, flattened. If even that is degenerate, it marks the strip as invalid rather than normalising a zero vector into garbage. The validity flag, hasFlameZone, is also cleared on the paths where no target is kept: at the end of Look when nothing is found, and in OnDie. IsInFlameZone returns false whenever the flag is off, so a stale direction from an earlier tick can never be used to burn anything. In practice DoDamage only runs right after Look has returned a target, and Look calls AimAt on both of its success paths, so the strip is always fresh when it is needed.

I also considered keeping the box and rotating it by the head's yaw with a quaternion. That gives the same strip but centres it on the base instead of the nozzle, so it would still reach behind the flamer. I considered a Physics.OverlapBox in the head's frame too. That would depend on monster colliders and layers, which this code never touches for targeting. Everything else in this class checks positions from monsterViews directly, so the dot-product test fits the existing approach and stays cheap.

Several things stay as they are. The main target is still damaged first through the same DamageAction. The loop still skips monster == target, so the target is hit exactly once even if it also lies inside the strip, which it usually does. Each side victim still has to pass the Physics.Linecast against Layers.Obstacle from headTrans.position to its hitPoint. The per-monster damage amount and the damage sound are unchanged. The retention check in Look, which measures distance from the flamer's own position against sqrEffectLength, is left alone. It decides who the target is, not who gets splashed.

The now-unused pos0 = transform.position in DoDamage goes away. So do the dead pos0/pos1 vectors and their cuboid comment at the start of Look, because the strip replaces what they were reaching for. The comment above the side-zone test becomes false and has to be rewritten, and the header comment's "burns it and nearby monsters" needs to describe the strip instead. The Chinese comment over the loop mentions a cuboid range, so I reword it to speak of the flame range.

Callers are not affected. HeroView only obtains the component with GetOrAddComponent, and Init, Id and the virtual methods keep their signatures. IsInFlameZone is protected, so a subclass that overrides DoDamage can reuse the same test.

A test should place the flamer at the origin with effectLength 4 and effectWidth 2, aim it at (3, 0, 3), and assert the following. (2, 0, 2) is burned. (-2, 0, 0.5) is not. A point at along exactly 4 is not burned, because the upper bound is strict. A point at along 1 and across exactly 1 is not burned, because the half width is strict. It should also check that an obstacle between the head and a monster inside the strip still prevents that monster's damage, and that the main target loses health exactly once per tick.

@@ -2,7 +2,8 @@
  * A deployable flamer that carries its own 60-hp Unit. Init reads damage, range, width and
  * lifetime and subscribes OnLand, and it kills the previously created flamer through a static
  * reference, so only the newest one stays active. After landing it waits two seconds, then runs a
- * 0.1-second tick that picks or keeps a target, burns it and nearby monsters, and counts down its
+ * 0.1-second tick that picks or keeps a target, burns it and the other monsters inside a strip
+ * that starts at the head and runs along the direction the head is aimed, and counts down its
  * lifetime. It dies when the lifetime or its hp runs out, which stops its effects and destroys it
  * three seconds later.
  */
@@ -31,6 +32,11 @@
 	private GameObject eftFlameObj;
 	private float tarDis;//target距离
 	private float leftTime = 10;//持续时间
+	private float halfEffectWidth;      // half of effectWidth, the strip reaches this far to each side
+	private bool hasFlameZone = false;  // whether the strip below describes the current aim
+	private Vector3 flameOrigin;        // head position on the x-z plane (y = 0)
+	private Vector3 flameForward;       // aiming direction on the x-z plane, unit length
+	private Vector3 flameRight;         // perpendicular to flameForward on the x-z plane, unit length
 
 	public int Id
 	{
@@ -73,6 +79,7 @@
 		this.effectLength = MixControl.GetMix( data.EffectR);
 		this.sqrEffectLength = effectLength * effectLength;
 		this.effectWidth = MixControl.GetMix(data.WarnR);
+		this.halfEffectWidth = effectWidth / 2;
 		headTrans = transform.Find("Dummy001");
 		eftFlameObj = headTrans.Find("e_flames").gameObject;
 
@@ -90,6 +97,7 @@
 		eftFlameObj.SetActive(false);
 		audioSource.Stop();
 		target = null;
+		hasFlameZone = false;
 		m_animator.SetTrigger("Die");
 		Destroy(gameObject, 3f);
 	}
@@ -149,9 +157,6 @@
 
     protected virtual UnitView Look()
     {
-		//检测长方体
-		var pos0 = new Vector3(headTrans.position.x - effectWidth/2, headTrans.position.y, headTrans.position.z);
-		var pos1 = new Vector3(headTrans.position.x + effectWidth/2, headTrans.position.y, headTrans.position.z);
 		//上一次target存活
 		//target距离判断修改为火焰的长度
 		if(null != target && !target.Unit.IsDead)
@@ -165,8 +170,7 @@
 			{
 				if (!Physics.Linecast(headTrans.position, target.hitPoint.position, out hit, (int)Layers.Obstacle))
 				{
-					var pos = target.transform.position;
-					headTrans.LookAt(new Vector3(pos.x, headTrans.position.y,pos.z));
+					AimAt(target.transform.position);
 					return target;
 				}
 			}
@@ -195,9 +199,9 @@
 				BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/s_flamer_spray_start", audioSource);
 				BattleGroundView.soundMgr.Play3DSound("Sounds/s_flamer_spray", audioSource);
 
-				var pos = target.transform.position;
-				// Turns the head only around the vertical axis by keeping the head's own height.
-				headTrans.LookAt(new Vector3(pos.x, headTrans.position.y,pos.z));
+				// Turns the head only around the vertical axis and records the strip the flame
+				// covers for this tick.
+				AimAt(target.transform.position);
 				BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/s_flamer_trigger", audioSource);
 				return target;
 			}
@@ -208,6 +212,7 @@
 		audioSource.Stop();
 		eftFlameObj.SetActive(false);
 		target = null;
+		hasFlameZone = false;
 		return null;
     }
 
@@ -218,11 +223,10 @@
 			return;
 		}
 
-		var pos0 = transform.position;
 		//给攻击对象攻击
 		BattleManager.Instance.Perform(new DamageAction(target.Unit, target.Unit, (int)MixControl.GetMix(damage)));
 
-		//给其他在长方体范围里的怪减血
+		//给其他在火焰范围里的怪减血
 		for(int i = MonsterView.monsterViews.Count - 1; i >= 0; i--)
 		{
 			var monster = MonsterView.monsterViews[i];
@@ -230,12 +234,11 @@
 			// tick.
 			if(monster == target)
 				continue;
-			// The side zone is an axis-aligned box around the flamer's position on the x-z plane
-			// and does not rotate with the head. For example, a monster 2 units off in x and 1 in
-			// z is hit when effectLength exceeds 2 and effectWidth exceeds 1.
-			var pos1 = monster.transform.position;
-			//去掉y
-			if(Mathf.Abs(pos1.x - pos0.x) < effectLength && Mathf.Abs(pos1.z - pos0.z) < effectWidth)
+			// The side zone is a strip on the x-z plane that starts at the head, runs effectLength
+			// along the aiming direction and is effectWidth wide in total. For example, with the
+			// head aimed along the diagonal (0.707, 0, 0.707), a monster 2 units off in both x and
+			// z lies 2.83 ahead and 0 to the side, so it is hit when effectLength exceeds 2.83.
+			if(IsInFlameZone(monster.transform.position))
 			{
 				RaycastHit hit;
 				if (Physics.Linecast(headTrans.position, monster.hitPoint.position, out hit, (int)Layers.Obstacle))
@@ -248,5 +251,54 @@
 		BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/s_flamer_damage", audioSource);
     }
 
+	// Turns the head toward pos around the vertical axis and stores the strip the flame covers:
+	// it starts at the head's position on the x-z plane and points toward pos. Height is ignored,
+	// as it is for the turn of the head.
+	private void AimAt(Vector3 pos)
+	{
+		headTrans.LookAt(new Vector3(pos.x, headTrans.position.y, pos.z));
+
+		var origin = headTrans.position;
+		origin.y = 0;
+		var dir = new Vector3(pos.x, 0, pos.z) - origin;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			// The aimed point is right under the head; keep the head's current facing instead.
+			dir = headTrans.forward;
+			dir.y = 0;
+		}
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			hasFlameZone = false;
+			return;
+		}
+
+		flameOrigin = origin;
+		flameForward = dir.normalized;
+		flameRight = new Vector3(flameForward.z, 0, -flameForward.x);
+		hasFlameZone = true;
+	}
+
+	// True when pos lies on the x-z plane inside the strip stored by the last AimAt: at least 0
+	// and less than effectLength ahead of the head, and less than half of effectWidth to either
+	// side. Always false while no strip is stored.
+	protected bool IsInFlameZone(Vector3 pos)
+	{
+		if(!hasFlameZone)
+		{
+			return false;
+		}
+
+		var offset = pos - flameOrigin;
+		offset.y = 0;
+		float along = Vector3.Dot(offset, flameForward);
+		if(along < 0 || along >= effectLength)
+		{
+			return false;
+		}
+		float across = Vector3.Dot(offset, flameRight);
+		return Mathf.Abs(across) < halfEffectWidth;
+	}
+
 	private static Flamethrower lastFlamethrower = null;
 }
